The "Command type Not Supported" text does not say which command was refused, so a failed request tells an operator nothing about what was sent. The command numbers also depend only on the order in which the commands are declared, so one careless insertion would silently change the meaning of every later number.

Please give handlers a shared way to produce a refusal text with the command's name and number, including for numbers that match no command, and make each command's number fixed. Existing error texts and the current numbers must stay exactly as they are.

Two weaknesses meet in the same place here. ERROR_MESSAGE_COMMAND_TYPE_NOT_SUPPORTED is a plain constant, "Command type Not Supported", so whoever throws it has no shared way to say what was refused. The natural thing to add is the command's name and number, but the number is only as dependable as the declaration order of MDMControlCommand, whose members carry no explicit values. I want a refusal text that identifies the command, and I want the number it prints to mean the same thing next year.

The enum's own comment already admits the fragility: inserting or reordering members shifts every later value. That matters beyond this source, because MDMControlRequest exposes a settable Command property of this type. Requests are probably serialized somewhere, and a format that carries enums as numbers would pair the new numbering on one side with the old on the other. Separately built assemblies have a similar problem, since C# compiles enum members into their users as literal values. A warning in a comment relies on everyone reading it, whereas an explicit value holds regardless of order.

So I write the number next to each member, from GetValue = 0 to DataCloning = 13, exactly the values the implicit numbering yields today. Nothing changes for present callers: comparisons, casts and default(MDMControlCommand), which is GetValue, all come out as before. If someone later places a new member between SetValue and StartDistribution with the value 14, StartDistribution remains 2. Under the implicit scheme the same insertion moves StartDistribution to 3 and pushes DataCloning to 14. The comment has to change too, because its claim about shifting stops being true; it should now tell maintainers to take the next free number and never reuse one.

For the text, I add a static method to Constants that takes the command and returns a string. Changing the constant itself is not an option. It cannot hold a per-request value, and other code may compare against it or show it verbatim. Turning it into a format string would be worse, because any place that throws it directly would then display a raw placeholder. The method therefore starts from the existing constant and appends to it, so the familiar wording stays at the front and lives in only one place.

An extension method on the enum would also work, but the error texts already live in Constants, and a handler looking for the right text will look there first. I also considered leaving each handler to append the command itself, which takes one line. That is how slightly different wordings spread, and the case of an undefined number would probably be forgotten in most of them.

That case is real, because a C# enum variable can hold any int. Take StartUpdate first: today the only shared text is "Command type Not Supported", and the new method gives "Command type Not Supported: StartUpdate (4)". For (MDMControlCommand)99 today's text is the same bare sentence, while the method gives "Command type Not Supported: unknown (99)". Calling ToString alone on that value would return "99", which would read as "99 (99)" and hide the fact that no such command exists. Enum.IsDefined separates the two cases cleanly, and the number is printed in both.

I format with the invariant culture, which needs System.Globalization. Negative values are possible through a cast, and the sign is the one part of an integer that a culture can alter here. A message that may be searched for in logs should not depend on the machine's regional settings. I stay with string.Format rather than interpolation, since nothing here tells me that the project's compiler accepts newer syntax.

The method does not change any handler's behaviour by itself. The existing constants keep their texts, including "WOL Not Supported", which describes a refused setting rather than a refused command and so gains nothing from this helper. Handlers that want the fuller text have to call the method when they throw, and whether any client matches the short text exactly still has to be checked before each one switches. I point to the method from a comment on the constant so that the choice is easy to find, and I bring the header comment into line with what the source now offers.

Tests should pin all fourteen numbers individually, not just the first and last, since two swapped members in the middle would otherwise pass. For the text I would check one defined command, one undefined positive number such as 99, and -1, which should give "Command type Not Supported: unknown (-1)". One more assertion that the result begins with the existing constant protects the shared wording.

@@ -1,8 +1,10 @@
 /*
- * Holds shared numeric settings, the error texts that feature handlers throw, and the
- * MDMControlCommand enum that Power and WOLSetting compare request commands against.
+ * Holds shared numeric settings, the error texts that feature handlers throw, a helper that
+ * names the refused command in such a text, and the MDMControlCommand enum, with fixed
+ * numbers, that Power and WOLSetting compare request commands against.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SuperSignControl.DotnetLib.DriverHelper;
@@ -50,33 +52,52 @@
 
 
         // Error Message
+        /// <summary>
+        /// Bare text without the command. Use GetCommandNotSupportedMessage to say which command
+        /// was refused.
+        /// </summary>
         public const string ERROR_MESSAGE_COMMAND_TYPE_NOT_SUPPORTED = "Command type Not Supported";
         /// <summary>
         /// Power.HandleRequest throws this for any set whose setting is not exactly "TXT_OFF".
         /// </summary>
         public const string ERROR_MESSAGE_WOL_NOT_SUPPORTED = "WOL Not Supported";
+
+        /// <summary>
+        /// Returns ERROR_MESSAGE_COMMAND_TYPE_NOT_SUPPORTED followed by the name and number of the
+        /// command, e.g. "Command type Not Supported: StartUpdate (4)".
+        /// A number that matches no member is named "unknown".
+        /// </summary>
+        public static string GetCommandNotSupportedMessage(MDMControlCommand command)
+        {
+            bool isDefined = Enum.IsDefined(typeof(MDMControlCommand), command);
+            string name = isDefined ? command.ToString() : "unknown";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})",
+                ERROR_MESSAGE_COMMAND_TYPE_NOT_SUPPORTED, name, (int)command);
+        }
         
     }
 
     /// <summary>
-    /// Members take implicit values from 0, so GetValue is 0, SetValue is 1 and DataCloning is 13.
-    /// Inserting or reordering members shifts every later value.
+    /// Every member has a fixed number, which error texts print and other code may rely on.
+    /// Give a new member the next free number, wherever it is placed in the list.
+    /// Never renumber a member or reuse the number of a removed one.
     /// </summary>
     public enum MDMControlCommand : int
     {
-        GetValue,
-        SetValue,
-        StartDistribution,
-        StopDistribution,
-        StartUpdate,
-        SendFile,
-        StartSend,
-        UpdateStatus,
-        StartSession,
-        StopSession,
-        RegMACAddress,
-        CheckDuplicateMNT,
-        UpdateRecoveryList,
-        DataCloning,
+        GetValue = 0,
+        SetValue = 1,
+        StartDistribution = 2,
+        StopDistribution = 3,
+        StartUpdate = 4,
+        SendFile = 5,
+        StartSend = 6,
+        UpdateStatus = 7,
+        StartSession = 8,
+        StopSession = 9,
+        RegMACAddress = 10,
+        CheckDuplicateMNT = 11,
+        UpdateRecoveryList = 12,
+        DataCloning = 13,
     }
 }
